When one experience gain is worth more than the current level needs, the bar sits full and the label counts past the threshold until the whole gain has played. Then every level-up lands at once. Let the player see each level fill and level up in turn, with the surplus visibly carrying into the next. Gifts then arrive level by level. Total points and granted levels must stay the same.

SetSliderValue works out its duration from the whole of currentExp and tweens both the bar and the label to that total, while the slider's maxValue is only the current level's threshold. A slider clamps to its maximum, so everything above the threshold is time spent looking at a full bar. CheckForNewLevel runs only when that tween completes. After a level-up the method takes the snapping branch, which sets the bar instantly and checks again, so the second and later level-ups happen in the same call as the first.

Take an empty bar, thresholds of 100 on consecutive levels, a velocity of 25 and a gain of 250. Today the tween lasts 10 seconds, the label heads for 250/100, and then two level-ups happen back to back and the bar snaps to 50/100. What I want is 4 seconds to 100/100 and a level-up, another 4 seconds and a level-up, then 2 seconds to 50/100. The total is still 10 seconds, so the player waits no longer, but the first gifts come after 4 seconds instead of 10.

The simplest route is to cap the target at the threshold and let a level-up use the animated branch, restarting from zero. Capping alone, with the snap left in place, would shorten the first wait but still collapse the remaining levels into one moment. A separate queue of pending gains would be more than this needs, because currentExp already holds the surplus after SetNewLevel subtracts the threshold. Snapping stays for a total of exactly zero, where there is nothing to animate.

Small surpluses need care. The count is given 0.2 seconds less than the bar, so going from 98 with a gain of 5 at threshold 100 leaves 3 points, a 0.12 second bar and a negative count time. Today the snap writes 3 straight into the label; a count that short probably stays at its starting number. I therefore write the final number when the bar completes, which also covers small ordinary gains. If the bar is already full when a gain arrives, the duration is zero and the tween should complete almost at once; that is worth checking in play. The comments that describe the snap chaining level-ups have to change too.

QuestManager and QuestCollectButtons both call AddExp, so its signature stays. What they can notice is that later level-ups now arrive over time, and if play stops midway the remaining surplus is still pending, as the whole gain is today during its one long tween. The event sent after each level-up uses the displayed level, so chained levels should each report their own number; I would confirm that. A test should pin that 250 points give two level-ups, in order and separated by a bar run, ending at 50 points, that the label never exceeds the threshold, and that a surplus of 3 ends with 3 in the label. The existing check that points plus completed thresholds equal the quest's experience should keep holding, since the subtraction is untouched.

@@ -3,8 +3,8 @@
  * and hands out level rewards. AddExp adds points, and SetSliderValue animates the bar and a
  * counting label toward the new total. When the bar animation finishes, CheckForNewLevel compares
  * the points against the current level's threshold. Each level-up subtracts that threshold, saves,
- * shows and grants the finished level's gifts, then snaps the slider and checks again, so one
- * large gain can chain several level-ups. Init loads the saved values once, from whichever runs
+ * shows and grants the finished level's gifts, then fills the bar again from empty, so one large
+ * gain can chain several level-ups. Init loads the saved values once, from whichever runs
  * first: Start or the Instance getter.
  */
 using System;
@@ -131,38 +131,43 @@
 	}
 
 	/// <summary>
-	/// A level-up or a zero total snaps the bar and rechecks at once; any other change animates
-	/// from the bar's current value up to currentExp.
+	/// A zero total snaps the bar and rechecks at once. Any other change animates, but only as far
+	/// as the current threshold; after a level-up the bar starts again from empty for the surplus.
 	/// </summary>
 	private void SetSliderValue(bool newLevel=false){
-		if (newLevel||currentExp==0) {
+		if (currentExp==0) {
 			// Stops the count so it can't overwrite the snapped label.
 			StopCoroutine(setTextToVal);
 			sliderExp.maxValue=experiences[currentLevel].experienceToGet;
 			sliderExp.value=currentExp;
 			sliderValueExp.text=currentExp+"/"+(int)sliderExp.maxValue;
 			sliderLevelNumber.text=(currentLevel+1).ToString();
-			// Leftover points may already pass the next threshold. For example, threshold 100 and
-			// 250 points give two level-ups in a row.
+			// Only a level with a threshold of 0 is passed from here.
 			CheckForNewLevel();
 		}else{
 			int fromVal=(int)sliderExp.value;
-			// A bar showing more than the new total restarts from empty instead of animating
-			// backwards.
-			if (fromVal>currentExp) {
+			// A new level starts from empty. So does a bar showing more than the new total, instead
+			// of animating backwards.
+			if (newLevel||fromVal>currentExp) {
 				sliderExp.value=0;
 				fromVal=0;
 			}
 			sliderExp.maxValue=experiences[currentLevel].experienceToGet;
-			// For example, from 20 to 70 at a velocity of 25 takes 2 seconds.
-			var timer=((currentExp-fromVal)/velocityOfText);
+			// The bar stops at the threshold and the surplus waits for the next level. For example,
+			// from 20 with 250 points and threshold 100 it runs to 100, which takes 3.2 seconds at
+			// a velocity of 25.
+			int maxVal=(int)sliderExp.maxValue;
+			int toVal=Mathf.Min(currentExp,maxVal);
+			var timer=((toVal-fromVal)/velocityOfText);
 			// A count and a bar still running from an earlier gain give way to this one.
 			if (setTextToVal != null) StopCoroutine(setTextToVal);
 			sliderExp.DOKill();
 			// The count is given 0.2 s less than the bar, so the number settles before the bar
 			// does.
-			setTextToVal=StartCoroutine(SetTextToVal(sliderValueExp,fromVal,currentExp,(int)sliderExp.maxValue,timer-0.2f));
-			sliderExp.DOValue(currentExp,timer).OnComplete(()=>{
+			setTextToVal=StartCoroutine(SetTextToVal(sliderValueExp,fromVal,toVal,maxVal,timer-0.2f));
+			sliderExp.DOValue(toVal,timer).OnComplete(()=>{
+				// A very short count may not reach its last number, so it is written here.
+				sliderValueExp.text=toVal+"/"+maxVal;
 				CheckForNewLevel();
 			});
 			sliderLevelNumber.text=(currentLevel+1).ToString();
@@ -191,7 +196,7 @@
 		currentLevel++;
 		PlayerPrefs.SetInt(PP_CUREXP,currentExp);
 		PlayerPrefs.SetInt(PP_CURLEVEL,currentLevel);
-		// This level's gifts come before the snap checks for the next level-up.
+		// This level's gifts come before the bar starts on the next level.
 		ShowGift();
 		SetSliderValue(true);
 		// The event name uses the new displayed level, with Constants.Instance.maxLevel as the
@@ -215,7 +220,8 @@
 
 
 	private void CheckForNewLevel(){
-		// Only one level is checked here; further level-ups come through SetNewLevel's snap.
+		// Only one level is checked here; SetNewLevel restarts the bar, and the next check comes
+		// when that run ends.
 		if (currentExp>=experiences[currentLevel].experienceToGet) {
 			SetNewLevel();
 		}
